Validating gradient positions rewrites the list the caller passed in. A single position gets its partner appended to that same list, and a pair that starts with Top or Bottom is reversed in it, so the configuration no longer reads as its author wrote it.

Let whoever constructs the validator opt in to leaving the source list untouched. With that choice, a completed or reordered pair comes back as a separate list, and a list that needs no change is still returned as is. Validators constructed as they are today must keep updating the caller's list in place.

The validator normalizes toward a pair of positions on different axes, and it does the work directly on the list it receives. For a single position it calls push on value, and for a pair whose first keyword is vertical it calls reverse on value and returns it. The comments beside both calls say plainly that this happens in place. The result is correct, but it is also a side effect on the argument, and the only constructor takes just strictMode, so nobody can ask for anything else.

That matters because the list is configuration. If someone supplies one Top position and later reads the list again, to show it in an editor or to write it out, they find two entries in a different order. Nothing in the returned value tells them that their own list has changed, because it is the very same object. I want a way to get the normalized pair while the given list stays as it was.

Simply copying every time would be the smallest fix, but it alters what present callers get. Some code probably calls validate and then goes on using the list it passed, relying on the completed pair being there. So the in-place behaviour has to stay the default and the copy has to be a choice. I put the choice on the constructor next to strictMode, since validate is an override and its signature is fixed by the base class. I add a second constructor and keep the existing one, rather than giving it an optional parameter, so the present signature survives unchanged for code that is already compiled against it.

Inside validate I could copy once at the top, but then a pair that is already in order would also come back as a new list for no benefit. Copying only right before a modification is more precise. A small private helper returns either the given list or a new one holding the same entries, and the two modifying spots both go through it. The parameter is reassigned to the helper's result, so the pair check after the push works on the completed list in both modes.

Take a list holding only Top. Today Left at offset 0.5 is pushed onto it, the pair is then found to start with a vertical keyword, and it is reversed; the caller's list ends as Left, Top and is also the return value. With the source kept, the partner goes onto a copy, and the return value is again Left, Top, while the caller's list still holds the one Top entry. In that path the helper runs twice and copies a two-entry list a second time. I accept that, since avoiding it would need a flag tracking ownership through the method.

Now take Top, Left. Today the caller's list becomes Left, Top. With the source kept, the caller still has Top, Left and receives a new list reading Left, Top. For Left, Top neither mode modifies anything, so the same list object comes back in both. Two keywords on one axis throw WrongGradientPosition before any reversal, and that stays the same in either mode.

The copy is shallow: the position objects are shared between the two lists. That is enough here, because the modifications I am guarding against are to the list's length and order, and the offset and keyword being assigned belong to the newly created partner. Someone who later edits a position through the result will still see it through the source, so the constructor's documentation should say that the entries are shared. The header comment and the two comments about in-place work also need to describe both modes.

A test should pin both constructors. With the existing one, Top alone and Top, Left should return the same reference that was passed, now holding the normalized pair. With the source kept, the same inputs should return a different reference with equal normalized contents, while the input retains its original count and order. An already ordered pair should return the input reference in both modes, which guards against needless copying.

@@ -3,6 +3,9 @@
  * list becomes two default positions. A single position gets a partner on the other axis with
  * offset 0.5. A pair is checked and, when its first keyword is Top or Bottom, reversed. Longer
  * lists are reported as UnexpectedValue.
+ *
+ * By default a position is added, and a pair reversed, in the caller's own list. A validator
+ * constructed to keep its source does both in a new list and leaves the caller's list as given.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,7 +15,34 @@
 {
     public class _GradientPositionsValidator : _BaseValidator<List<IGradientPositionOption>>
     {
-        public _GradientPositionsValidator(bool strictMode) : base(strictMode) { }
+        private readonly bool _keepSource;
+
+        public _GradientPositionsValidator(bool strictMode) : this(strictMode, false) { }
+
+        /// <summary>
+        /// Creates a validator that can leave the validated list untouched.
+        /// </summary>
+        /// <param name="strictMode">Whether errors are handled strictly.</param>
+        /// <param name="keepSource">
+        /// True to return a completed or reversed pair as a new list, false to update the caller's
+        /// list in place. A new list shares its existing position entries with the source, and a
+        /// list that needs no change is returned itself in both cases.
+        /// </param>
+        public _GradientPositionsValidator(bool strictMode, bool keepSource) : base(strictMode)
+        {
+            this._keepSource = keepSource;
+        }
+
+        // Returns the list that may be modified on behalf of the given one: the list itself, or a
+        // copy with the same entries when the source has to be kept.
+        private List<IGradientPositionOption> _getWritableList(List<IGradientPositionOption> source)
+        {
+            if (this._keepSource)
+            {
+                return new List<IGradientPositionOption>(source);
+            }
+            return source;
+        }
 
         public override List<IGradientPositionOption> validate(List<IGradientPositionOption> value, string propName, object instance)
         {
@@ -41,8 +71,9 @@
                             position1.offset = 0.5;
                             break;
                     }
-                    // The caller's list is modified in place, and the two-entry check below then
-                    // runs on it.
+                    // The caller's list is modified in place unless the source is kept. The
+                    // two-entry check below then runs on the list that received the position.
+                    value = this._getWritableList(value);
                     value.push(position1);
                     break;
             }
@@ -64,8 +95,10 @@
                         case bool _ when (isHorizontal1 && isHorizontal2) || (isVertical1 && isVertical2):
                             string keyword = _NativeExtension._enumValueToString((int)value.get(1).keyword, typeof(GradientPositionKeyword));
                             throw new OptionError(ErrorCode.WrongGradientPosition, new object[] { keyword });
-                        // For example, [Top, Left] is reversed in place to [Left, Top].
+                        // For example, [Top, Left] is reversed to [Left, Top], in place unless the
+                        // source is kept.
                         case bool _ when isVertical1:
+                            value = this._getWritableList(value);
                             value.reverse();
                             return value;
                         default:
